When a valve's stored setpoints fall outside the allowed range, or max and min are closer than 3 degrees, the shower screen handles it differently depending on how the values arrived. On opening, a bad value silently becomes some other value, and the form still says nothing needs saving. On Read, a bad value is simply skipped: the spinner keeps whatever it showed before, or a too-small gap is accepted, and the status still reads OK.

Both paths should bring bad setpoints to the nearest allowed values in the same way. The status box should then say the values were adjusted, and closing should offer to save them, so the screen never quietly disagrees with the valve.

There are two places that turn the raw max, min and default bytes into spinner values, and they disagree. The constructor leaves writing true while it loads. So nmrMax_ValueChanged and nmrMin_ValueChanged fire and rearrange things as each value lands. A value outside the spinner's range is replaced with the spinner's Minimum before that happens. At the end the constructor sets dirtyData to false unconditionally. btnRead_Click works differently. It sets writing to false, skips any setpoint outside the range so the spinner keeps its previous value, and sets the default's bounds by hand. It then reports OK and clears dirtyData. Neither path tells the user that what is on screen differs from what the valve holds.

Take a stored max of 55 °C, which by the formula in the write comment is raw 55 × 25 − 615 = 760, or 0x02 0xF8. In the constructor today that is above the spinner Maximum, so nmrMax.Value is set to its Minimum of 30. The handler then raises max to min + 3. With min at its starting value, probably 30, that gives 33. The form opens with max 33 and no pending changes. If the user closes it, nothing prompts, and the valve keeps 55 while the user has seen 33. On Read the same 55 is ignored: max stays at whatever it showed, say 42, and the status says OK. Both results are wrong in a quiet way, and they are wrong differently.

The second case is a gap that is too small: max 42 and min 41. The constructor's min handler pulls min down to 39 and then clears dirtyData. The form shows 39 against a valve holding 41, and there is again no prompt. On Read, writing is false, so 41 loads as it is. The default is bounded to 41..42, and the screen now holds a pair the handlers would never let a user type. A later Write sends it unchanged.

I want one routine that both paths call. It takes the block, converts the three raw values with Utility.tempConvertFC as today, and decides the final values itself before touching any spinner. First, max is brought into the range from the lowest value plus 3 up to the highest value, so there is always room for a min below it. Next, min is raised to the lowest value if below it, or lowered to max − 3 if it sits closer than that. Finally, the default is moved to max or to min if it lies outside them. Every one of those corrections sets a flag, and the routine returns it. Lowering min rather than raising max matches what the constructor ends up doing today, since max loads first there and the min handler then gives way to it.

Only after the numbers are settled does the routine write them. It turns writing off so the max and min handlers just mark the data dirty. It widens nmrDefault's bounds to the full range, assigns max, min and default, narrows the default's bounds to the loaded max and min, and turns writing back on. Widening first matters because NumericUpDown throws when Value is set outside Minimum..Maximum. The default's old bounds could exclude the new default. The final narrowing never clamps, because the default was already placed between min and max.

I considered keeping the constructor's approach of letting the handlers cascade, and only extending it to Read. But that makes the final values depend on load order and on whatever the spinners showed beforehand. That order dependence is why Read switched the coupling off in the first place. Computing the values up front gives the same answer in both places, whatever was on screen before. I also considered prompting with a MessageBox on adjustment. The constructor runs while the form is being built, and the program already constructs these forms in tests, so a modal box there would block. The status box is already where this form reports results, so it takes a short "Adjusted" text, alongside the existing literal "OK".

For the range I use nmrMin.Minimum as the lowest value and nmrMax.Maximum as the highest. All three spinners share one range: 30–50 from the designer, or 86–122 once the en-US branch has widened them. That branch runs before the load, so the clamps test against Fahrenheit limits there. The gap of 3 fits comfortably in either range, so max − 3 never drops below the lowest value once max has been raised to at least lowest + 3. A min raised to the lowest value therefore stays at least 3 below max.

The consequences for dirtyData follow from the flag. In the constructor, dirtyData becomes the returned flag. A clean block still opens with no pending changes, but an adjusted one leaves the save prompt armed, and the status box says Adjusted. In btnRead_Click, a clean read still shows OK and clears dirtyData. An adjusted read shows Adjusted and keeps dirtyData set, so closing offers to write the corrected values back. The failure path is untouched: a failed read still returns before anything loads.

The check-box loading stays where it is in both places. Read still ticks duty flush and disinfection before the setpoints and full cold after them. Read also no longer restores writing itself, because the shared routine restores it before returning. The constructor's removed lines include the two that seeded the default's bounds from the starting max and min. The routine now sets those bounds from the loaded values.

With the new lines, the first example gives max 50 in both paths, the nearest allowed value, instead of 33 or a stale 42. The form shows Adjusted and offers to save. The second gives min 39 with max 42 in both paths, again flagged. A stored default outside the loaded max and min now lands on the nearer of them. Today the constructor puts it on min, and Read leaves the old default if that still fits.

Several comments describe the old split, and they have to follow. The file header says the writing flag is off during Read, and the doc on writing says btnRead_Click clears it. The docs on the two spinner handlers make the same claim about btnRead_Click. The doc on dirtyData says it is always cleared after the constructor's load and a successful read. Each of these is reworded to name the shared load and the adjusted case.

Tests should pin down several things. A clean block must open with dirtyData false and show the stored values, in both Celsius and en-US. A max of 55 °C must open as 50 with the Adjusted status. A max of 42 with a min of 41 must give 39. A default outside max and min must be clamped to the nearer one. Read must apply the same rules as the constructor for identical bytes. The shared Form1.shower block the existing tests construct from is probably zeroed. Raw 0 converts to about 24 or 25 °C, below 30, so such a form would now open adjusted with max 33 and min 30. Any test that closes it will meet the prompt, and that is worth checking.

@@ -4,8 +4,10 @@
  * 12-byte block in Form1.shower. Read replaces that block with one fetched through a new Form1,
  * and Write packs the controls into a 40-byte message sent the same way. Raw setpoints convert to
  * whole degrees through Utility, in Fahrenheit when the culture is en-US and in Celsius otherwise.
- * The spinner handlers keep max and min at least 3 degrees apart with the default between them,
- * the writing flag turns that off during Read, and dirtyData drives the save prompt on closing.
+ * The spinner handlers keep max and min at least 3 degrees apart with the default between them;
+ * the writing flag turns that off while a stored block loads, and the load itself brings stored
+ * setpoints into range and order instead. dirtyData drives the save prompt on closing, and stays
+ * set after a load that had to adjust a setpoint, so the corrected values can be saved.
  */
 using System;
 using System.Drawing;
@@ -62,8 +64,9 @@
 		/// </summary>
 		private byte[] showerData;
 		/// <summary>
-		/// Set by every value and check-box handler, and cleared after the constructor's load, a
-		/// successful read or a successful write; Shower_Closing offers to save while it is set.
+		/// Set by every value and check-box handler. After the constructor's load or a successful
+		/// read it is cleared only if no setpoint had to be adjusted, and a successful write always
+		/// clears it; Shower_Closing offers to save while it is set.
 		/// </summary>
 		private bool dirtyData=false;
 		/// <summary>
@@ -73,7 +76,7 @@
 		private bool initialised;
 		/// <summary>
 		/// While false, the max and min handlers only mark the data dirty and leave the other
-		/// spinners alone; btnRead_Click clears it while loading.
+		/// spinners alone; loadSetpoints clears it while stored values load.
 		/// </summary>
 		private bool writing=true;
 		
@@ -122,49 +125,9 @@
             showerData = Form1.shower;
             engineer = access;
             this.lblShower.Text = heading;
-            // Bounds the default by the starting max and min; the max and min handlers then move
-            // these bounds as the stored values load below.
-            nmrDefault.Maximum = nmrMax.Value;
-            nmrDefault.Minimum = nmrMin.Value;
-
-            decimal temp;
-            // Example: raw bytes 0x01, 0xB3 give 435, which converts to (435 + 615) / 25 = 42 in
-            // Celsius.
-            int t = (showerData[5] << 8) + showerData[6];
-            temp = Utility.tempConvertFC(t, tempScale);
-            // Setting Value outside Minimum..Maximum throws, so an out-of-range stored value falls
-            // back to the spinner's Minimum. writing is true here, so nmrMax_ValueChanged runs and
-            // can raise max to min + 3.
-            if (temp <= nmrMax.Maximum && temp >= nmrMax.Minimum)
-            {
-                nmrMax.Value = temp;
-            }
-            else
-            {
-                nmrMax.Value = nmrMax.Minimum;
-            }
-            t = (showerData[7] << 8) + showerData[8];
-            temp = Utility.tempConvertFC(t, tempScale);
-            // Loading min after max lets nmrMin_ValueChanged pull min down to max − 3 and push the
-            // default into the new range.
-            if (temp <= nmrMin.Maximum && temp >= nmrMin.Minimum)
-            {
-                nmrMin.Value = temp;
-            }
-            else
-            {
-                nmrMin.Value = nmrMin.Minimum;
-            }
-            t = (showerData[9] << 8) + showerData[10];
-            temp = Utility.tempConvertFC(t, tempScale);
-            if (temp <= nmrDefault.Maximum && temp >= nmrDefault.Minimum)
-            {
-                nmrDefault.Value = temp;
-            }
-            else
-            {
-                nmrDefault.Value = nmrDefault.Minimum;
-            }
+            // Stored setpoints outside the spinners' range, or closer than 3 degrees, are brought
+            // to the nearest allowed values; adjusted records whether that changed anything.
+            bool adjusted = loadSetpoints(showerData);
             if (engineer == 2)
             {
                 chkDisinfect.Enabled = true;
@@ -196,9 +159,14 @@
             {
                 chkFullCold.Checked = false;
             }
-            // The handlers that fired during loading set dirtyData, so it is cleared last and the
-            // form opens without pending changes.
-            dirtyData = false;
+            // The handlers that fired during loading set dirtyData, so it is set last: cleared when
+            // the setpoints show as stored, so the form opens without pending changes, and left set
+            // when they had to be adjusted, so closing offers to save the corrected values.
+            dirtyData = adjusted;
+            if (adjusted)
+            {
+                txtSending.Text = "Adjusted";
+            }
         }
 
 		
@@ -437,31 +405,9 @@
 			{
 				chkDisinfect.Checked = false;
 			}
-			// Turns off the max/min coupling so stored values load as they are, in any order; the
-			// default's bounds are then set by hand below.
-			writing = false;
-			int t;
-			decimal temp;
-			t = showerData[5] << 8;
-			t += showerData[6];
-			temp = Utility.tempConvertFC(t, tempScale);
-			// A setpoint outside the spinner's range is ignored, and the spinner keeps its value.
-			if (temp <= nmrMax.Maximum && temp >= nmrMax.Minimum)
-				nmrMax.Value = temp;
-			t = showerData[7] << 8;
-			t += showerData[8];
-			temp = Utility.tempConvertFC(t, tempScale);
-			if (temp <= nmrMin.Maximum && temp >= nmrMin.Minimum)
-				nmrMin.Value = temp;
-			// The default's bounds must follow the loaded max and min before the stored default is
-			// checked against them.
-			nmrDefault.Maximum = nmrMax.Value;
-			nmrDefault.Minimum = nmrMin.Value;
-			t = showerData[9] << 8;
-			t += showerData[10];
-			temp = Utility.tempConvertFC(t, tempScale);
-			if (temp <= nmrDefault.Maximum && temp >= nmrDefault.Minimum)
-				nmrDefault.Value = temp;
+			// Stored setpoints outside the spinners' range, or closer than 3 degrees, are brought
+			// to the nearest allowed values, the same way the constructor loads them.
+			bool adjusted = loadSetpoints(showerData);
 			
 			if((showerData[11] & 0x01)==0x01)
 			{
@@ -471,9 +417,19 @@
 			{
 				chkFullCold.Checked=false;
 			}
-			txtSending.Text="OK";
-			dirtyData = false;
-			writing = true;
+			// A successful read reports OK and clears dirtyData only when the setpoints show as the
+			// valve holds them; after an adjustment the status says so and dirtyData stays set, so
+			// closing offers to write the corrected values.
+			if (adjusted)
+			{
+				txtSending.Text = "Adjusted";
+				dirtyData = true;
+			}
+			else
+			{
+				txtSending.Text="OK";
+				dirtyData = false;
+			}
 		}
 
 		private void btnWrite_Click(object sender, System.EventArgs e)
@@ -540,7 +496,7 @@
 
 		/// <summary>
 		/// Keeps max at least 3 degrees above min and keeps the default at or below max, except
-		/// while btnRead_Click loads the valve's values. Assigning nmrMax.Value here re-enters this
+		/// while loadSetpoints loads stored values. Assigning nmrMax.Value here re-enters this
 		/// handler once with the corrected value.
 		/// </summary>
 		private void nmrMax_ValueChanged(object sender, System.EventArgs e)
@@ -563,7 +519,7 @@
 
 		/// <summary>
 		/// Mirror of the max handler: min stays at least 3 below max and the default stays within
-		/// [min, max], except while btnRead_Click loads the valve's values.
+		/// [min, max], except while loadSetpoints loads stored values.
 		/// </summary>
 		private void nmrMin_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -671,5 +627,70 @@
             initialised = true;
         }
 
+        /// <summary>
+        /// Shows the raw max, min and default held in bytes 5–10 of a block laid out as
+        /// showerData, and returns true if any of them had to change to fit. Max is brought into
+        /// the spinners' range with room for a min 3 degrees below it, min is raised into range or
+        /// lowered to max − 3, and a default outside them moves to the nearer of max and min. The
+        /// max and min handlers are switched off with writing meanwhile, so the spinners take
+        /// exactly these values, and the default's bounds end up at the loaded max and min.
+        /// </summary>
+        private bool loadSetpoints(byte[] data)
+        {
+            bool adjusted = false;
+            // All three spinners share one range: 30–50 from the designer, or 86–122 for en-US.
+            decimal lowest = nmrMin.Minimum;
+            decimal highest = nmrMax.Maximum;
+            decimal max = Utility.tempConvertFC((data[5] << 8) + data[6], tempScale);
+            decimal min = Utility.tempConvertFC((data[7] << 8) + data[8], tempScale);
+            decimal def = Utility.tempConvertFC((data[9] << 8) + data[10], tempScale);
+
+            // Example: a stored max of 55 in Celsius becomes 50.
+            if (max > highest)
+            {
+                max = highest;
+                adjusted = true;
+            }
+            else if (max < lowest + 3)
+            {
+                max = lowest + 3;
+                adjusted = true;
+            }
+            // Example: with max at 42, a stored min of 41 becomes 39.
+            if (min < lowest)
+            {
+                min = lowest;
+                adjusted = true;
+            }
+            else if (min > max - 3)
+            {
+                min = max - 3;
+                adjusted = true;
+            }
+            if (def > max)
+            {
+                def = max;
+                adjusted = true;
+            }
+            else if (def < min)
+            {
+                def = min;
+                adjusted = true;
+            }
+
+            writing = false;
+            // Setting Value outside Minimum..Maximum throws, so the default's bounds open to the
+            // full range before any value is assigned, and close on max and min afterwards.
+            nmrDefault.Maximum = highest;
+            nmrDefault.Minimum = lowest;
+            nmrMax.Value = max;
+            nmrMin.Value = min;
+            nmrDefault.Value = def;
+            nmrDefault.Maximum = max;
+            nmrDefault.Minimum = min;
+            writing = true;
+            return adjusted;
+        }
+
 	}
 }
